The minimum ratio, maximum ratio and number of ratio values describe one range, but each is validated the moment it is set. Moving the range therefore validates half-finished states: raising the minimum first can leave it above the old maximum, so errors may appear for a range nobody asked for, and the whole model is validated once per value.

Callers should be able to change these ratio parameters as one step through `UpdateRatioRange`, with a single validation once all values are in place. If the step fails midway, whatever was written must still be validated. Setting a parameter on its own must behave as today.

MaxRatio, MinRatio and RatioSteelNumberOfValues are three separate observable properties, and each has an onChanged callback that calls Validate(true) directly. The setter writes the value to the model and the callback validates the whole model straight away. For a single field typed by a user that is right. For a caller who wants to replace the range it is not, because the range is spread over three writes and the model is validated after each one.

Take a model holding a minimum of 0.01 and a maximum of 0.02, and a caller moving it to 0.03 and 0.04, minimum first. Under the present lines the first write leaves 0.03 and 0.02 in the model and Validate(true) runs on that pair. Then the maximum becomes 0.04 and it runs again. If the validation rules relate the two ratios, which they probably do, the first pass reports an inverted range that was never the caller's intention. Changing the count as well adds a third pass.

A caller can dodge the inverted state by choosing the order: maximum first when moving up, minimum first when moving down. That pushes knowledge of the current values into every caller, and it still validates once per write. I would rather give this class a way to say that several ratio writes belong together, since it is the class that decides when validation happens.

The obvious signature would take the three numbers and write them to the model. I decide against it, because writing to Model directly goes around the observable properties, and anything bound to them might then keep showing the old numbers. Instead UpdateRatioRange takes an Action in which the caller sets the properties as usual. Every write still goes through the same getter and setter as now, and only the moment of validation moves. It also lets a caller change just two of the three values without having to restate the other one.

The mechanism is small. The three ratio callbacks go to OnRatioChanged, which calls Validate(true) when no update is open and otherwise only records that validation is owed. When the outermost update closes with that flag set, the flag is cleared and Validate(true) runs once. With the example above, both writes happen inside the update and the only pass sees 0.03 and 0.04. Setting MinRatio to 0.03 outside an update still validates at once against 0.02, exactly as it does now, because the depth is zero.

I use a depth counter and not a plain boolean so that nesting works. If a helper that calls UpdateRatioRange is itself called inside another update, a boolean would be reset by the inner call and the outer writes that follow would validate one by one again. With the counter, only the return to zero triggers the pass. An update that changes nothing leaves the flag unset, so it does not validate at all.

Failure matters too. If the Action throws after setting the minimum, that value is already in the model and nothing rolls it back. Closing the update in a finally block means the depth returns to zero, the partial state is validated and the exception carries on to the caller. Without that, later single changes would be held back forever and the errors on show would no longer match the model. Clearing the flag before the call to Validate(true) also keeps things sound if validation leads to another ratio change: the depth is already zero, so that change validates normally.

The scope is the ratio range only. A steel position or allowed stress set inside the Action is not held back, and I state that in the comment on the method. The comment above MaxRatio says that each change revalidates the whole model, which stops being true inside an update, so it needs rewording, and the file header deserves a sentence as well. The constructor keeps its signature, so the search parameters view model that builds this object with its RefreshValues callback compiles as before. Code that holds the object through its interface would need the method declared there too; that is a separate step and still has to be checked.

Tests should count validations through a fake validatable model or the callback, once it is confirmed which of them Validate(true) reaches. The cases worth pinning are a single write validating at once, two writes in one update giving one pass that sees both final values, a nested update still giving one pass, an empty update giving none, and a throwing Action that validates the partial state, passes the exception on and leaves the next single write validating immediately.

@@ -3,7 +3,8 @@
  * as observable properties: steel position from the edge, allowed SLS steel stress, the maximum
  * and minimum ratios, and a number of ratio values. Each one writes straight to the wrapped model,
  * then calls Validate(true) on the base model, and reads its error state from the validatable
- * model member of the same name.
+ * model member of the same name. Ratio changes made inside UpdateRatioRange share a single
+ * Validate(true) call, made when the update ends.
  */
 using ScageBusinessLibrary.PreliminaryDesign;
 using Providers.Validation.ModelValidation.CircularPreliminaryDesign;
@@ -21,6 +22,12 @@
         public IObservableProperty<double> MaxRatio { get; }        
         public IObservableProperty<double> MinRatio { get; }        
         public IObservableProperty<int> RatioSteelNumberOfValues { get; }
+
+        // Number of UpdateRatioRange calls currently open; zero means ratio changes validate at once.
+        private int _ratioUpdateDepth;
+
+        // True when a ratio changed during an open update and validation is still owed.
+        private bool _ratioValidationPending;
 
         public ObservableInteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters(IInteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters model, Action onChanged, IValidatableInteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters validatableModel) : base(model, onChanged, validatableModel)
         {
@@ -44,13 +51,14 @@
                 );
 
             // MaxRatio and MinRatio are set independently, so nothing here stops MinRatio from
-            // exceeding MaxRatio. Because each change revalidates the whole model, a rule that
-            // relates the two can update the errors shown on both.
+            // exceeding MaxRatio. Validation always covers the whole model, so a rule that
+            // relates the two can update the errors shown on both. It runs after each change, or
+            // once at the end when the changes are made inside UpdateRatioRange.
             MaxRatio = new ObservableProperty<double>(
 
                 getter: () => Model.MaxRatio,
                 setter: (val) => Model.MaxRatio = val,
-                onChanged: () => Validate(true),
+                onChanged: () => OnRatioChanged(),
                 validation: () => _validatableModel.MaxRatio
                 );
 
@@ -59,7 +67,7 @@
 
                 getter: () => Model.MinRatio,
                 setter: (val) => Model.MinRatio = val,
-                onChanged: () => Validate(true),
+                onChanged: () => OnRatioChanged(),
                 validation: () => _validatableModel.MinRatio
                 );
 
@@ -69,9 +77,42 @@
 
                 getter: () => Model.RatioSteelNumberOfValues,
                 setter: (val) => Model.RatioSteelNumberOfValues = val,
-                onChanged: () => Validate(true),
+                onChanged: () => OnRatioChanged(),
                 validation: () => _validatableModel.RatioSteelNumberOfValues
                 );
         }
+
+        // Runs changes to MinRatio, MaxRatio and RatioSteelNumberOfValues as one step, so that a
+        // half-written range is not validated. Calls can be nested; the outermost one validates.
+        // If changes throws, the values already written stay and are validated. The steel position
+        // and the allowed stress are not held back and validate at once as usual.
+        public void UpdateRatioRange(Action changes)
+        {
+            _ratioUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _ratioUpdateDepth--;
+                if (_ratioUpdateDepth == 0 && _ratioValidationPending)
+                {
+                    _ratioValidationPending = false;
+                    Validate(true);
+                }
+            }
+        }
+
+        private void OnRatioChanged()
+        {
+            if (_ratioUpdateDepth > 0)
+            {
+                _ratioValidationPending = true;
+                return;
+            }
+
+            Validate(true);
+        }
     }
 }
